An event keeps its date and time as two separate free strings, so any code that wants to order or compare events must first put them together itself. Let an event give its start as one point in time, or nothing when either part is missing or unreadable. The stored strings must stay as they are.

DateEvenement and Heure are plain strings, and the comment above the date says that no format is enforced and that combining them is left to the code that reads them. That is fine for display, but sorting or comparing events on the raw text goes wrong easily: as strings, "9:05" sorts after "14:30". The dossier class holds these events in a List, so putting them in chronological order is probably something its users want, and each of them would have to write the same parsing.

I want the event to answer this itself through a method, ObtenirDebut, which returns a nullable System.DateTime. A method suits better than another property, because code that walks the properties of this class, if there is any, keeps finding the same string fields. Changing the type of DateEvenement or Heure would break whoever assigns text to them, so both stay strings. I leave Duree out: nothing says whether it holds minutes, hours or a clock-style value, and an end time built on a guess would be worse than none.

I parse the two strings separately and do not join them first. If the date arrives as "2024-03-12 00:00:00" and the time as "14:30", the joined text holds two times and does not parse, whereas taking the date part of one and the time of day of the other gives 12 March 2024 at 14:30. Today the same event only hands back its two strings. With "2024-03-12" and a null or empty Heure, the method returns null; falling back to midnight would invent a time that nobody entered. Unreadable text such as "matin" also gives null, with no exception.

Parsing follows the current culture, so "12/03/2024" is 12 March under French settings and 3 December under US ones. I accept that, since the text is probably typed or formatted on the user's own machine, and the method's comment should say so. The two existing comments that say nothing is parsed and that combining is left to readers need adjusting. A test should pin down the complete case, a date carrying its own midnight, a missing date, a missing time, unreadable text, and that both strings are unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds one recorded event tied to an individual sampling as a set of string properties, each
- * backed by its own private field, with no logic in the accessors. Nothing is parsed, validated or
- * defaulted, so each value is whatever the caller last assigned, and an unset one stays null. The
+ * backed by its own private field, with no logic in the accessors. No accessor parses, validates or
+ * defaults a value, so each one is whatever the caller last assigned, and an unset one stays null.
+ * Only ObtenirDebut interprets any of them, and it leaves the stored strings untouched. The
  * ClefComposantPrlvtIndiv key has the same name as the key on C_Z_Amiante_EmpoussIndiv_PrvltIndiv.
  */
 namespace Torlavo.Virtualisation
@@ -60,8 +61,8 @@
         }
 
         /// <summary>
-        /// Date, time and duration are held as three unparsed strings. No format is enforced, so
-        /// combining them into a point in time or an end time is left to the code that reads them.
+        /// Date, time and duration are held as three unparsed strings. No format is enforced.
+        /// ObtenirDebut combines the date and time; an end time is left to the code that reads them.
         /// </summary>
         private string _DateEvenement;
         public string DateEvenement
@@ -75,6 +76,18 @@
         {
             get { return _Heure; }
             set { _Heure = value; }
+        }
+
+        /// <summary>
+        /// Start of the event, from DateEvenement and Heure read in the current culture. Returns
+        /// null when either one is missing or unreadable, rather than assuming a day or midnight.
+        /// </summary>
+        public System.DateTime? ObtenirDebut()
+        {
+            System.DateTime date, heure;
+            if (!System.DateTime.TryParse(_DateEvenement, out date) || !System.DateTime.TryParse(_Heure, out heure))
+                return null;
+            return date.Date + heure.TimeOfDay;
         }
 
         private string _Duree;
